When a field is already shown by some other control, such as a text box, turning it into the task action drop-down disturbs the form. The drop-down lands at the end of the surrounding element instead of where the old control stood, and it always has the same fixed width, an empty title and none of the old tab order. Form designers then have to repair the layout by hand. The drop-down should take the exact place of the control it replaces and keep its title, tab order and styling, apart from a height meant for a taller control. Fields without a control should get the same drop-down as today.

The branch of interest is the one for a field that is bound to a control which is not a drop-down. It reads the old control's id, remembers the parent element, deletes the control and then calls AppendChild on the parent with a freshly built select. Only the id survives. Everything else about the old control is gone by the time the new one is created.

Two separate losses follow. The first is position: AppendChild always adds at the end, so anything that stood after the old control now stands before its replacement. The second is appearance: CreateNewDropDownControl receives the id, the binding path, the connection name, the repeating path and the field name, and nothing about the old control. It writes an empty title and a style of "WIDTH: 130px" whatever was there before.

Take a parent holding the text "Decision: ", a text box with style "WIDTH: 220px; HEIGHT: 60px", title "Pick an outcome" and tabIndex "3", and then the text " (required)". Under the present lines the select ends up after " (required)", 130 pixels wide and with no title. Under the new lines it sits between the two texts, its style is "WIDTH: 220px", its title is "Pick an outcome" and its tabIndex is "3".

For the position, ReplaceChild on the parent node does exactly what is needed: it puts the new element where the old one was and takes the old one out in the same call. The alternative is to remember the next sibling and insert before it after the deletion, but that takes three steps where ReplaceChild takes one. ReplaceChild also means the old control is still in the document while its attributes are read, so the order of the steps is easy to follow.

For the appearance, I build the drop-down as before and then copy from the old control on top of it in a small helper, CopyAppearance. I could instead give CreateNewDropDownControl another parameter, but the branch for an unbound field would then have to pass a null for a control that does not exist. Copying afterwards leaves that branch and the signature alone. Title and tabIndex are taken over only when they are present and not empty, so a control without them leaves whatever the builder has set.

Style needs more care than a plain copy. A multi-line text box can carry a height, and a single-row drop-down stretched to that height looks wrong. A control may also have a style with no width at all, in which case the select would size itself to its longest entry. So GetDropDownStyle walks the declarations, leaves out height, and puts the default width in front when no width is given. Both names are compared without regard to case, because the existing literal is in capitals and hand-made styles are often in lower case.

The values show the edges. An empty style gives "WIDTH: 130px", which is what the select has today. "COLOR: red" gives "WIDTH: 130px;COLOR: red". "HEIGHT: 60px; WIDTH: 220px" gives "WIDTH: 220px", because the joined text is trimmed at the end. A trailing semicolon yields a blank piece, which is skipped. Something like "MIN-WIDTH: 50px" is not a width declaration, so it keeps its place and the default width is still added.

The default width is now needed in two places, so it becomes the constant DefaultDropDownStyle, used by the builder and by the style helper. The text is the same, so a newly inserted drop-down for an unbound field has the style it has now. The comment in the replacing branch says that the new control goes to the end of the parent, which stops being true, so it has to be rewritten, and the summary at the top should say that the replacement happens in place.

I deliberately do not copy the class attribute, since it describes the kind of control and the select needs its own. Values set through nested xsl:attribute elements are not carried over either, because they are often tied to the old control's own value. A very narrow width on the old control is kept as it is, as guessing what counts as too narrow would be arbitrary. Controls made of several nested elements still have to be checked by hand in a real form.

The form template editor calls UpdateXsl without arguments and needs no change; what differs is the view it gets for this one case. A test should put a bound text box between two siblings and assert that the select sits between them with the same xd:CtrlId, title and tabIndex. It should also pin the style results above, including the empty style. A last case should cover an unbound field and assert the style "WIDTH: 130px" and an empty title.

@@ -3,7 +3,8 @@
  * named data connection, and stores the settings that drive that rewrite. TaskActionControlEditor
  * must be used in order: the constructor stores the connection details, Initialize validates the
  * control object, finds the element bound to the field and records how it is bound, and UpdateXsl
- * then inserts a new select control, replaces the bound control, or replaces the entries of an
+ * then inserts a new select control, replaces the bound control in its own place while keeping its
+ * title, tab order and styling, or replaces the entries of an
  * existing drop-down. TaskActionControl is a persistable record of the view name, data source path
  * and update flag, and the remaining classes are wizard definitions with little or no behaviour.
  */
@@ -77,6 +78,11 @@
         private XmlQualifiedName _xdNs = new XmlQualifiedName("xd", "http://schemas.microsoft.com/office/infopath/2003");
         private XmlQualifiedName _xdXDocument = new XmlQualifiedName("xdXDocument", "http://schemas.microsoft.com/office/infopath/2003/xslt/xDocument");
 
+        /// <summary>
+        /// Style of a generated drop-down, also used as the width when a replaced control has none.
+        /// </summary>
+        private const string DefaultDropDownStyle = "WIDTH: 130px";
+
         private bool _isDisposed;
 
         #endregion
@@ -383,12 +389,12 @@
             }
             else if (!_fieldBoundToDropDown)
             {
-                // The existing control keeps its id, and its replacement is appended at the end of
-                // the old control's parent instead of in its old position.
+                // The replacement reuses the id and the appearance of the existing control and
+                // takes its exact position among the siblings.
                 string ctrlId = GetControlId(control);
-                XmlElement parentElem = control.ParentNode as XmlElement;
-                control.CreateNavigator().DeleteSelf();
-                parentElem.AppendChild(CreateNewDropDownControl(ctrlId, _bindingPath, _dataConnectionName, _repeatingPath, _fieldName));
+                XmlElement dropDown = CreateNewDropDownControl(ctrlId, _bindingPath, _dataConnectionName, _repeatingPath, _fieldName);
+                CopyAppearance(control, dropDown);
+                control.ParentNode.ReplaceChild(dropDown, control);
             }
             else
             {
@@ -526,7 +532,7 @@
             select.Attributes.Append(_view.XSL.CreateAttribute("title"));
             select.Attributes["title"].Value = string.Empty;
             select.Attributes.Append(_view.XSL.CreateAttribute("style"));
-            select.Attributes["style"].Value = "WIDTH: 130px";
+            select.Attributes["style"].Value = DefaultDropDownStyle;
             select.Attributes.Append(_view.XSL.CreateAttribute("size"));
             select.Attributes["size"].Value = "1";
 
@@ -648,6 +654,44 @@
         }
 
         /// <summary>
+        /// Carries the title, tab order and style of a replaced control over to the drop-down that
+        /// takes its place; a missing or empty attribute leaves the generated default in force.
+        /// </summary>
+        private void CopyAppearance(XmlElement source, XmlElement dropDown)
+        {
+            foreach (string name in new[] { "title", "tabIndex" })
+            {
+                string value = source.GetAttribute(name);
+                if (!string.IsNullOrEmpty(value)) dropDown.SetAttribute(name, value);
+            }
+
+            dropDown.SetAttribute("style", GetDropDownStyle(source.GetAttribute("style")));
+        }
+
+        /// <summary>
+        /// Leaves out the height, which does not suit a single-row drop-down, and adds the default
+        /// width when the style has none.
+        /// </summary>
+        private string GetDropDownStyle(string style)
+        {
+            List<string> declarations = new List<string>();
+            bool hasWidth = false;
+
+            foreach (string declaration in style.Split(';'))
+            {
+                string name = declaration.Split(':')[0].Trim();
+                if (name.Length == 0 || name.Equals("height", StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (name.Equals("width", StringComparison.OrdinalIgnoreCase)) hasWidth = true;
+                declarations.Add(declaration);
+            }
+
+            if (!hasWidth) declarations.Insert(0, DefaultDropDownStyle);
+
+            return string.Join(";", declarations.ToArray()).Trim();
+        }
+
+        /// <summary>
         /// Tries CTRL1 first and then names from Utilities.GetNewName, each checked against every
         /// xd:CtrlId value already present in the view.
         /// </summary>
